Check result files are always opened so that commits are not flushed to disk, so results that were already committed can be lost if the machine fails. Callers have no way to ask for anything safer. Let a caller that opens a check result storage choose, for that file, that every commit is flushed. The choice must still hold when the storage wipes and recreates its file, for example because the file is outdated. Callers that do not ask for flushing must keep today's behaviour and speed, and the stored file format must not change.

CreateStorage sets the Perst property perst.file.noflush to true for every file it opens, and the value is a literal. The comment above that call states the consequence: data handed to the operating system may be lost if the machine fails. That is a reasonable trade for results that can be calculated again, but it is a poor one for a long calculation whose output somebody wants to keep. The caller is the one who knows which case applies, and the caller currently has no say in it.

The public entry point, GetCheckResultStorage, takes a path and a cache size in megabytes and passes both straight to CreateStorage. Neither argument has anything to do with flushing, so the choice needs an argument of its own. I add an overload with a third parameter, flushOnCommit, and move the existing body into it. The two-argument method then forwards with false. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, so an overload is the compatible form.

The harder part is what happens after the first open. GetCheckResultStorage calls CheckVersion before it returns, and an outdated file is wiped and recreated at that point. The storage class reopens its file with CreateStorage(dbFileName, 32), so it knows only the path and a fixed cache size. If I merely passed a flag down from the new overload, the recreated file would silently fall back to unflushed commits. The caller would have asked for flushing and would hold a storage that does not flush.

One way out is to let the storage object carry the flag. I decide against that because CheckResultStorage is the persistent root object of the Perst file, and a new field on it could become part of the stored layout unless it is explicitly excluded. The comment beside DbFileName already says that the file name is not persisted and has to be set again after opening. Flushing is a property of how a process opens a file and not of the results in it, so it does not belong in the saved data.

Instead, the factory remembers the choice per path. A static set, flushedPaths, holds the paths that were last requested with flushing, and CreateStorage looks the path up when it sets the Perst property. CreateStorage keeps its two-parameter signature, so the call that recreates the file compiles as it is and picks up the right mode without knowing about it. Both the first open and any reopening go through the same lookup, which leaves only one place where the property is decided.

The order of calls matters here. The choice has to be recorded before CreateStorage runs, because CreateStorage reads it from the set and not from a parameter. It also has to be recorded when the answer is false: a path opened earlier with flushing and now opened without it must leave the set, otherwise the old choice would stick. So RememberFlushOnCommit adds the path for true and removes it for false, and the most recent request for a path decides.

Take GetCheckResultStorage("results.db", 32). Today the page pool is 32 * 1024 * 1024, which is 33,554,432 bytes, and perst.file.noflush is set to true. With the new code the call forwards false, "results.db" is not in the set, IsFlushedOnCommit returns false, and its negation sets perst.file.noflush to true again. The pool size calculation is untouched. Callers that pass only a path or a path and a size therefore get the same unflushed commits as before.

Now take GetCheckResultStorage("results.db", 32, true), which has no counterpart today. The path enters the set, the lookup returns true, and perst.file.noflush is set to false, so Perst flushes on commit. If CheckVersion then finds the file outdated, the storage calls CreateStorage("results.db", 32), the lookup returns true again, and the new file is opened in the same mode. Under the present lines that second open would set the property to true regardless of what anyone wanted.

I compare paths exactly as they are given, with the default string comparison. The factory assigns storagePathName to DbFileName, and the storage probably hands that same string back unchanged when it recreates the file, so an exact match is enough. Normalising the path would add file system rules for case and relative segments without helping this lookup. Two spellings of one file simply have two entries, and each storage finds the entry for the spelling it was opened with.

Because the set is static, calls for different projects can reach it from several threads, and HashSet is not safe for concurrent changes. Both helper methods therefore take a lock on the set itself, which is private to the factory. The lock covers only the set operation and never the opening of a file, so it cannot hold up a slow open elsewhere. The set grows by at most one entry per distinct path opened with flushing, which is negligible. I qualify HashSet with its namespace, in the same way the file writes System.Type, so no name can clash with the Perst types.

There is one limit that the documentation of the new overload should state. The property is applied when a file is opened, so asking for a different mode later does not alter a storage that is already open; it affects the next time that path is opened. Flushing also makes each commit wait for the disk, which is probably noticeable in a calculation with many commits. For that reason it stays off by default, and the comment in the two-argument method gives that cost as the reason.

A test should pin down the remembered choice more than the Perst call, since real durability is hard to provoke. It should open a path with flushing, call CreateStorage for the same path after closing, and check that perst.file.noflush is false on the result. It should then open the path without flushing and expect true. A third case should use a path never opened with flushing and expect true, which protects existing callers. An outdated file opened with flushing is worth a separate case, because that is where a plain flag would go wrong.

@@ -21,6 +21,12 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(@"results.checkresultstoragefactory");
 
         /// <summary>
+        /// Paths last requested with flushing on commit. They are kept here because a storage
+        /// recreates its file from the path alone. The set is also the lock object for its users.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> flushedPaths = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Creates an instance of check result storage.
         /// </summary>
         /// <param name="storagePathName">Where the file should be stored.</param>
@@ -39,7 +45,28 @@
         /// <returns>Result storrage interface</returns>
         public static ICheckResultStorage GetCheckResultStorage(string storagePathName, int cacheSize)
         {
+            // Flushing makes every commit wait for the disk, so it is off unless asked for.
+            return GetCheckResultStorage(storagePathName, cacheSize, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of check result storage and selects whether commits are flushed.
+        /// </summary>
+        /// <param name="storagePathName">Where the file should be stored.</param>
+        /// <param name="cacheSize">Size in MB</param>
+        /// <param name="flushOnCommit">True to flush the file to disk on each commit; false to
+        /// leave the writing to the operating system, which is faster.</param>
+        /// <returns>Result storrage interface</returns>
+        /// <remarks>
+        /// The choice also applies when the storage wipes and recreates its file. The last request
+        /// for a path decides, but it does not alter a storage that is already open.
+        /// </remarks>
+        public static ICheckResultStorage GetCheckResultStorage(string storagePathName, int cacheSize, bool flushOnCommit)
+        {
             ideaLogger.LogDebug($"GetCheckResultStorage storagePathName = '{storagePathName}'");
+
+            // Has to come first, CreateStorage looks the choice up by path.
+            RememberFlushOnCommit(storagePathName, flushOnCommit);
             Storage storage = CreateStorage(storagePathName, cacheSize);
 
             // Root is null for a new file; otherwise it is the root object saved earlier.
@@ -56,12 +83,23 @@
             // delete and recreate the file.
             assignedRoot.DbFileName = storagePathName;
 
-            // An outdated file is wiped and recreated here before the storage is handed out.
+            // An outdated file is wiped and recreated here before the storage is handed out. The
+            // new file goes through CreateStorage again and so keeps the flush choice.
             assignedRoot.CheckVersion();
 
             return assignedRoot;
         }
 
+        /// <summary>
+        /// Opens the Perst storage for the given file.
+        /// </summary>
+        /// <param name="storagePathName">Where the file should be stored.</param>
+        /// <param name="cacheSize">Size in MB</param>
+        /// <returns>Opened storage</returns>
+        /// <remarks>
+        /// Commits are flushed if the path was last requested that way, see
+        /// <see cref="GetCheckResultStorage(string, int, bool)"/>.
+        /// </remarks>
         internal static Perst.Storage CreateStorage(string storagePathName, int cacheSize)
         {
             ideaLogger.LogDebug($"CreateStorage storagePathName = '{storagePathName}'");
@@ -70,9 +108,10 @@
             int pagePoolSize = cacheSize * 1024 * 1024;
             Storage storage = Perst.StorageFactory.Instance.CreateStorage();
 
-            // Writes are not flushed to disk on each commit; data sent to the operating system may
-            // be lost if the machine fails.
-            storage.SetProperty("perst.file.noflush", true);
+            // Unless flushing was requested for this path, writes are not flushed to disk on each
+            // commit; data sent to the operating system may then be lost if the machine fails.
+            bool flushOnCommit = IsFlushedOnCommit(storagePathName);
+            storage.SetProperty("perst.file.noflush", !flushOnCommit);
             storage.Open(storagePathName, pagePoolSize);
 
             return storage;
@@ -127,5 +166,39 @@
         {
             return new CheckResult1DKey(CheckResultTools.GetMember1DKey(structuralElement), CheckResultTools.GetLoadingKey(loadingElement), checkType);
         }
+
+        /// <summary>
+        /// Records whether commits to the given file are to be flushed.
+        /// </summary>
+        /// <param name="storagePathName">Where the file should be stored.</param>
+        /// <param name="flushOnCommit">True to flush on each commit</param>
+        private static void RememberFlushOnCommit(string storagePathName, bool flushOnCommit)
+        {
+            lock (flushedPaths)
+            {
+                if (flushOnCommit)
+                {
+                    flushedPaths.Add(storagePathName);
+                }
+                else
+                {
+                    // Drops the choice of an earlier request for the same path.
+                    flushedPaths.Remove(storagePathName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether commits to the given file are to be flushed.
+        /// </summary>
+        /// <param name="storagePathName">Where the file should be stored.</param>
+        /// <returns>True if the last request for the path asked for flushing</returns>
+        private static bool IsFlushedOnCommit(string storagePathName)
+        {
+            lock (flushedPaths)
+            {
+                return flushedPaths.Contains(storagePathName);
+            }
+        }
     }
 }
